Payment dialogs cannot be maximized properly. The size limit that keeps a large dialog on a small screen stays in force for as long as the window lives, so a maximized dialog stops short of the screen edges. The limit is also worked out only once: if the work area shrinks while a dialog is open, the dialog can end up taller or wider than the space left. Dialogs should still open no larger than the work area less the present 24 margin, should fill the screen when maximized, and should shrink to fit when the work area gets smaller.

The `Window` helper assigns the requested width and height, then sets `MaxHeight` and `MaxWidth` to the work area less 24 on each axis. The comment above those lines gives the intent: a large requested size must still fit on screen. That is a statement about how the dialog opens, but the properties chosen to express it are permanent constraints on the window.

WPF honours `MaxWidth` and `MaxHeight` in every window state, including maximized. Take a work area of 1920 by 1040 and the cancel dialog, which asks for 720 by 700. The present lines give it maximums of 1896 and 1016. It opens at 720 by 700 as it should, but when maximized it stops at 1896 by 1016 and leaves a strip of desktop uncovered on two sides. Nothing around these lines sets a resize mode, so the maximize button is probably there for people to press.

The second weakness is timing. `SystemParameters.WorkArea` is read once, when the helper runs, and the result is never looked at again. Suppose the details dialog, which asks for 740 by 750, opens on that same 1040 high area, and the area then drops to 680 because the resolution changes. Its maximum is still 1016, so the height stays at 750 and the dialog is 70 units taller than the space it has.

Both problems go away if the limit is applied to the size and not to the maximums. I take the smaller of the requested size and the work area less the margin, and assign that to `Width` and `Height`. For the 720 by 700 dialog on 1920 by 1040 the result is 720 by 700 with no maximum set, so maximizing can fill the work area. For 740 by 750 on a 600 high area the present lines keep `Height` at 750 with a maximum of 576, and the new ones set `Height` to 576 directly. The dialog opens equally tall either way.

I considered keeping the maximums and lifting them in a `StateChanged` handler. That event arrives once the window has already been sized for its new state, so relaxing the limit there comes too late to be dependable, and the limit would have to be restored on the way back. Clamping the size needs no knowledge of window state at all.

For the second problem I listen to `SystemParameters.StaticPropertyChanged` and run the same clamp on the window's current size when the property named is `WorkArea`. With the area down to 680, the 750 high dialog goes to 656. A dialog that already fits gets its own values back, so nothing moves. If the area grows again the dialog keeps its smaller size, since by then I can't tell a clamped size from one the user picked. Setting `Width` or `Height` on a maximized window affects the size it restores to, so the handler needs no special case there either.

That event is static, so a handler left attached would keep every closed dialog alive. I attach it in `SourceInitialized` and detach it in `Closed`. Attaching directly in the helper would be shorter, but a dialog that is built and never shown raises no `Closed`, and it would stay referenced for the life of the process. Waiting for the native window ties the subscription to a window that will eventually close.

Some effects are visible or deliberately left alone. A user can now drag a dialog larger than the work area less 24, which the old maximums prevented; that is the ordinary behaviour of a resizable window. If a dialog sets its size to NaN to size itself to content, `Math.Min` returns NaN and the setting survives, but such a dialog would no longer have a ceiling, so it is worth checking that none relies on one. `WorkArea` describes the primary monitor, as it does today, and I don't take on per-monitor sizing here. Only the size is corrected, not the position. The signature of `Window` stays as it is, so the dialogs that call it need no change.

A test has to run on an STA thread. It should call the helper with a small size and check that the size is kept and that both maximums are still infinite, then call it with a size far beyond the screen and check that `Width` and `Height` equal the work area less 24. The reaction to a changed work area is harder to automate because the event comes from the system, so I would check that by hand by changing the resolution with a dialog open, once in the normal state and once maximized.

@@ -3,7 +3,10 @@
  * format amounts with a currency suffix, and build styled text blocks, buttons and cards. They
  * also configure dialog windows. Colors and styles are bound by resource key instead of fixed
  * values, so the controls follow whatever brushes and styles the application resources define.
+ * Dialogs are fitted to the screen work area when they are configured, and again whenever the
+ * work area changes while they are open.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using ClinicManager.App.Infrastructure;
@@ -12,6 +15,10 @@
 
 internal static class PackageUi
 {
+    // Space kept free between a fitted dialog and the full work area, per axis, in
+    // device-independent units.
+    private const double WorkAreaMargin = 24;
+
     public static string Error(Exception exception)
         => UserFacingError.Safe(exception, "عملیات انجام نشد؛ دوباره تلاش کنید.");
 
@@ -67,11 +74,11 @@
 
     public static void Window(Window window, string title, double width, double height)
     {
-        window.Title = title; window.Width = width; window.Height = height;
-        // The window is capped at the screen work area minus 24 pixels on each axis, so a large
-        // requested width or height still fits on screen.
-        window.MaxHeight = SystemParameters.WorkArea.Height - 24;
-        window.MaxWidth = SystemParameters.WorkArea.Width - 24;
+        window.Title = title;
+        // The size itself is limited, not MaxWidth and MaxHeight: those also apply to a maximized
+        // window and would stop it short of the screen edges.
+        FitToWorkArea(window, width, height);
+        FollowWorkArea(window);
         window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         // Right-to-left flow matches the Persian text used throughout these views.
         window.FlowDirection = FlowDirection.RightToLeft;
@@ -79,4 +86,27 @@
         window.SetResourceReference(Control.ForegroundProperty, "TextPrimaryBrush");
         window.FontSize = 14;
     }
+
+    // Gives the window the wanted size, cut down on each axis to what the work area can hold.
+    private static void FitToWorkArea(Window window, double width, double height)
+    {
+        var workArea = SystemParameters.WorkArea;
+        window.Width = Math.Min(width, workArea.Width - WorkAreaMargin);
+        window.Height = Math.Min(height, workArea.Height - WorkAreaMargin);
+    }
+
+    // Shrinks an open window when the work area becomes too small for its current size.
+    private static void FollowWorkArea(Window window)
+    {
+        PropertyChangedEventHandler refit = (_, e) =>
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+                FitToWorkArea(window, window.Width, window.Height);
+        };
+        // The event is static and would keep the window alive, so the handler is attached only
+        // once the native window exists and is detached on close. A dialog that is created but
+        // never shown is therefore never held.
+        window.SourceInitialized += (_, _) => SystemParameters.StaticPropertyChanged += refit;
+        window.Closed += (_, _) => SystemParameters.StaticPropertyChanged -= refit;
+    }
 }
